Every time the guild member popup is filled, the list jumps back to the first member. Callers refill it with a fresh member list, and if that happens while the popup is open, the player loses their place. This is worst with long guild lists. Callers should be able to ask for a refresh that keeps the current scroll position while the popup stays open. If the new list is shorter, the view should still end up inside the remaining rows. A closed popup or an empty list should start at the top as it does today. Existing calls must behave exactly as now.

Today `SetContentsGuildMemberInfoList` has one path. It clones the slots if needed, stores the list and sets `minIndex` on the wrap. Then it calls `DefaultSetting`, which runs `InitListData`, assigns `onInitializeItem`, calls `SortAlphabetically(false)` and ends with `m_cScrollView.ResetPosition()`.

That suits a first fill. It does not suit a refresh of a popup that is already open. The sort probably puts the slots back on the first rows, and the reset scrolls to the top. A player reading row thirty of a long guild list is sent back to row zero whenever the caller pushes new data. Two screens use this popup, the infinity tower and the ordeal sea world UI. Both call the same one-argument method, so a fix here serves both.

I want an opt-in flag on the existing method, `_bKeepScroll`, defaulting to false. With the default, the method takes the exact path it takes today, so both one-argument calls compile unchanged and get the same behaviour.

I prefer an optional parameter to a separate public refresh method. Callers already hand over a fresh list on every fill, so one entry point with a flag fits how they work. A refresh method would also need its own list argument and would duplicate the `minIndex` update.

When the flag is honoured, a new private `RefreshSetting` runs instead of `DefaultSetting`. It calls `InitListData` and reassigns `onInitializeItem` as before. It skips the sort and the reset, so each slot stays where it stands. `InitListData` already works out each slot's row from its current local y through `RealIndex`. A slot sitting lower in the view after scrolling is therefore rebound to the member for that row, not to the top of the list.

The method ends with `m_cScrollView.RestrictWithinBounds(true)`. That covers a list that has shrunk. `UpdateItem` hides every slot whose row is at or past `Count`, so the visible content gets shorter. The scroll view may then be scrolled past the end, and restricting it pulls it back inside the remaining rows at once. If that move shifts the panel, the wrap will probably rebind the affected slots through `onInitializeItem` with the correct real index. That is why the callback assignment stays in the refresh path too.

I also considered saving the scroll position, running the full reset and then moving back. The sort and the reset would first rebind the slots to the top rows, and the move would have to drive the wrap again to fix them. Skipping the sort is simpler and keeps the existing slot-to-row binding.

Keeping the scroll only makes sense once a full layout has happened. A new `m_bIsLaidOut` flag is set at the end of `DefaultSetting`. Without it, the first fill with `_bKeepScroll` true would skip the sort on freshly cloned slots, which have never been placed, and the wrap would never be arranged. The flag makes that first call fall back to the full path.

Closing needs the same care. `OnOK` only hides the game object and leaves the slots where they were scrolled. If a later fill reopened the popup with the flag set, it would resume at the old position from a previous viewing. That is surprising, and the task says a closed popup starts at the top. So `OnOK` clears `m_bIsLaidOut`. As a guard, the keep path also requires `this.gameObject.activeInHierarchy`, which covers the popup being hidden some other way than `OnOK`. Its comment, which says a later fill reuses the slots, gets a clause saying that fill starts at the top.

An empty list also falls back. With `Count` 0, `minIndex` becomes 1 and every slot is hidden. Restricting a scroll view with no visible widgets gives no useful bounds, and the reset is the predictable choice. So the condition also requires `m_cContentsGuildMemberList.Count > 0`.

Here are two examples, with `itemSize` 100 and ten members while the user has scrolled down.

Suppose a slot sits at local y -500, and the caller refills with eleven members and `_bKeepScroll` true. Today the sort and the reset send the view to the top. `minIndex` becomes -10 either way. With the new code, `RealIndex` gives -5, `UpdateItem` takes the absolute value 5, and that slot shows the new member at index 5 in place.

Now suppose the refill holds only three members. `minIndex` becomes -2, and the slot at -500 gives row 5, which is at least `Count` 3, so it is hidden. `RestrictWithinBounds(true)` then pulls the view back to the three remaining rows.

A test should check several things. The one-argument call still sorts and resets as now. A first fill with `_bKeepScroll` true behaves like a normal fill and sets the laid-out state. A keep-scroll fill while open leaves slot y positions unchanged and rebinds each one by its row. A shrinking list hides rows at or past `Count` and ends inside bounds. After `OnOK`, or with an empty list, a keep-scroll fill starts at the top. The header comment and the new doc comments describe these rules so the next reader does not have to work them out from the condition.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists every guild member in an NGUI scroll view with wrapped rows. On the first fill,
  * five slot rows are cloned from the first template. Each fill stores the list, sets the wrap's
- * lower index bound, binds every slot to a row and resets the scroll. A slot's row comes from its
- * y position, and rows past the end of the list are hidden.
+ * lower index bound, binds every slot to a row and resets the scroll. A fill that asks to keep the
+ * scroll, made while the popup is still open from an earlier fill, rebinds the slots where they
+ * stand instead. A slot's row comes from its y position, and rows past the end of the list are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// Makes slot cloning happen once, however often the popup is filled.
 	/// </summary>
 	private bool							m_bIsMakeDefaultSlots = false;
+	/// <summary>
+	/// Set once a full fill has sorted the slots and reset the scroll, cleared again when the popup
+	/// is closed. Only while it is set may a fill keep the current scroll position.
+	/// </summary>
+	private bool							m_bIsLaidOut = false;
 	public UIScrollView						m_cScrollView;
 	public UIWrapContent					m_cWrapContent;
 	public List<ContentsGuildMemberUIInfo>	m_cContentsGuildMemberList;
@@ -52,10 +58,28 @@
 		m_cWrapContent.onInitializeItem = UpdateItem;
 		m_cWrapContent.SortAlphabetically(false);
 		m_cScrollView.ResetPosition();
+		m_bIsLaidOut = true;
+	}
+	
+	/// <summary>
+	/// Rebinds every slot to the row it stands on now. The slots are not sorted and the scroll is not
+	/// reset, so the rows the user is reading stay in view. If the list got shorter, the view is
+	/// pulled back inside the rows that are left.
+	/// </summary>
+	private void RefreshSetting()
+	{
+		InitListData();
+		m_cWrapContent.onInitializeItem = UpdateItem;
+		m_cScrollView.RestrictWithinBounds(true);
 	}
 	
 	
-	public void SetContentsGuildMemberInfoList(List<ContentsGuildMemberUIInfo> _cContentsGuildMemberList)
+	/// <summary>
+	/// Fills the popup. By default the list starts at the top. With _bKeepScroll, a fill made while
+	/// the popup is open from an earlier fill keeps the scroll where it is, so a refreshed list does
+	/// not jump back to the first member. A closed popup or an empty list always starts at the top.
+	/// </summary>
+	public void SetContentsGuildMemberInfoList(List<ContentsGuildMemberUIInfo> _cContentsGuildMemberList, bool _bKeepScroll = false)
 	{
 		Init();
 
@@ -65,7 +89,10 @@
 		// rows 0 to -3. An empty list gives 1.
 		m_cWrapContent.minIndex = -(m_cContentsGuildMemberList.Count-1);
 
-		DefaultSetting();
+		if(_bKeepScroll && m_bIsLaidOut && this.gameObject.activeInHierarchy && m_cContentsGuildMemberList.Count > 0)
+			RefreshSetting();
+		else
+			DefaultSetting();
 	}
 
 	private void InitListData()
@@ -107,11 +134,13 @@
 	}
 
 	/// <summary>
-	/// Only hides the popup. The slots stay, and a later fill reuses them.
+	/// Only hides the popup. The slots stay, and a later fill reuses them, but that fill starts at the
+	/// top even when asked to keep the scroll.
 	/// </summary>
 	private void OnOK()
 	{
 		this.gameObject.SetActive(false);
+		m_bIsLaidOut = false;
 	}
 
 	private void OnDestroy()
